A cloud can get stranded instead of completing its trip from spawn to despawnX and back to the pool. ReturnToPool deactivates the object after it has already been handed to the spawner, so a cloud the spawner re-initializes during that hand-back is switched off again while it still counts as active. Initialize also accepts a speed of zero or below, and it does not turn a pooled, deactivated object back on. Movement runs in local space while the despawn check uses world x. Every initialized cloud should drift left in world space, reach despawnX and be recycled cleanly.

The class has a simple lifecycle. Initialize stores the spawner, speed and spawn position, places the cloud, sets isActive and enables the sprite. Update moves the transform left by moveSpeed times Time.deltaTime and calls ReturnToPool once transform.position.x is at or below despawnX. ReturnToPool clears isActive, hides the sprite, calls cloudSpawner.ReturnCloudToPool(this), and only after that calls gameObject.SetActive(false). The comment inside that block says the spawner resets the cloud there "before the object is deactivated below". Several weak points in this cycle can leave a cloud that never comes back.

The most serious one is the order in ReturnToPool. The spawner reuses pooled clouds by calling ResetCloud and then Initialize, and that path probably runs through the same pool that ReturnCloudToPool fills. If the spawner hands the returned cloud straight back out during that call, for example to keep a fixed number of clouds on screen, then Initialize sets isActive to true and enables the sprite. Control then returns to ReturnToPool, and SetActive(false) switches the object off. The result is an inactive GameObject with isActive still true. Its Update never runs, so it never reaches despawnX, and ReturnToPool would never be called for it again. The cloud is lost from the pool. The fix is to deactivate the object before handing it to the spawner, so that nothing in ReturnToPool runs after the spawner has had its turn. The header comment and the inline comment both describe the old order, and both have to change.

I prefer reordering to the obvious alternative of checking isActive again after the spawner call and skipping SetActive(false) when it is set. That check would still leave a window where the spawner acts on a live object, and it would hide a state mismatch instead of avoiding it. Reordering also behaves correctly if the spawner destroys the cloud. Unity defers Destroy, and deactivating first means the object is already off when the spawner decides what to do with it.

The second point follows from the same cycle. A pooled cloud is deactivated on return, and Initialize never turns it back on. Today that probably works only because the spawner activates the object itself. Initialize will now activate the object when activeSelf is false, and it does so before the sprite block. If this is the object's first activation, Awake then runs and fills spriteRenderer, so the sprite is enabled as intended. When the spawner has already activated the object, the check skips the call, so nothing changes for that path.

Third, Initialize assigns moveSpeed = speed with no bounds, while SetMoveSpeed clamps to 0.1 to 10. With a speed of 0, a cloud that spawns at x 15 against a despawnX of -15 stays at 15 forever. With -1 it moves right and also never despawns. I will clamp in Initialize to the same range. To keep the two paths from drifting apart, I will move the bounds into two private constants that SetMoveSpeed also uses. SetMoveSpeed(20) still gives 10 and SetMoveSpeed(0) still gives 0.1, so the comment there stays true. The speeds the spawner picks sit between 1 and 4 in practice, so they pass through unchanged. Only the log line in Initialize now reports the clamped moveSpeed rather than the raw argument, and for those speeds the text is identical.

Fourth, transform.Translate without a Space argument moves in local space. If a cloud is rotated 180 degrees around y to mirror the sprite, Vector3.left in local space points right in world space, and the world-x test never fires. A rotated parent would also turn the direction of travel. Passing Space.World makes the movement happen in the same space as the despawn check. For an unrotated cloud with no parent the two are identical, so the existing expectation still holds: after one second the x position drops by exactly moveSpeed, and a cloud at x 15 with speed 2 still needs about 15 seconds to reach -15.

Some example values. Take speed 0 and spawn at x 15. Today moveSpeed is 0 and the cloud never moves. After the change moveSpeed is 0.1 and the cloud reaches -15 after about 300 seconds. Now take a spawner that re-initializes the returned cloud inside ReturnCloudToPool. Today the cloud ends up inactive with isActive true and never moves again. After the change the SetActive(false) has already happened, Initialize switches the object back on, and the cloud starts moving from its new spawn position on the next frame.

Edge cases. If the spawn position is already at or past despawnX, the cloud returns on its first Update, the same as before. A second ReturnToPool call on a cloud that is already returned is still ignored through the isActive guard. If the spawner calls SetActive(false) itself inside ReturnCloudToPool, that call is now a no-op. Because the Debug.Log runs after the spawner call, it may print after a re-initialization message, and that ordering is harmless.

A test should cover several points. A spawner that re-spawns during the return must leave the cloud with activeSelf true, IsActive true, and moving. A cloud initialized with speed 0 or a negative speed must report GetMoveSpeed of 0.1. A cloud rotated 180 degrees around y must still lose moveSpeed of x per second. The existing position and speed range checks should keep passing unchanged.

Nothing public changes shape. Initialize, ReturnToPool, ResetCloud and the getters and setters keep their signatures. ResetCloud keeps setting moveSpeed to 2 and the position to startPosition.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled sprite leftward each frame while it is active and hands it back to its
  * CloudSpawner once it passes despawnX. The spawner calls Initialize to place and start it. At the
- * edge, ReturnToPool clears the active flag and hides the sprite, lets the spawner reset or
- * destroy it, then deactivates the object.
+ * edge, ReturnToPool clears the active flag, hides the sprite and deactivates the object, then
+ * lets the spawner reset, reuse or destroy it.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     public float despawnX = -15f;
     
     private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Speed bounds shared by Initialize and SetMoveSpeed, so a cloud always keeps moving left
+    /// toward despawnX.
+    /// </summary>
+    private const float MinMoveSpeed = 0.1f;
+    private const float MaxMoveSpeed = 10f;
     private CloudSpawner cloudSpawner;
     /// <summary>
     /// Gates both movement in Update and ReturnToPool, so a cloud that has already been returned is
@@ -39,8 +45,9 @@
         if (!isActive)
             return;
             
-        // Move cloud to the left
-        transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+        // Move cloud to the left in world space, the same space the despawn test below uses,
+        // so a rotated or parented cloud still heads toward despawnX
+        transform.Translate(Vector3.left * moveSpeed * Time.deltaTime, Space.World);
         
         // Check if cloud has moved off-screen
         if (transform.position.x <= despawnX)
@@ -54,10 +61,17 @@
     public void Initialize(CloudSpawner spawner, float speed, Vector3 spawnPosition)
     {
         cloudSpawner = spawner;
-        moveSpeed = speed;
+        // A speed of zero or below would leave the cloud short of despawnX forever
+        moveSpeed = Mathf.Clamp(speed, MinMoveSpeed, MaxMoveSpeed);
         startPosition = spawnPosition;
         transform.position = spawnPosition;
         isActive = true;
+        
+        // A pooled cloud was deactivated by ReturnToPool; switch it back on so Update runs again
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
         
         // Enable sprite renderer
         if (spriteRenderer != null)
@@ -65,7 +79,7 @@
             spriteRenderer.enabled = true;
         }
         
-        Debug.Log($"Cloud initialized at position {spawnPosition} with speed {speed}");
+        Debug.Log($"Cloud initialized at position {spawnPosition} with speed {moveSpeed}");
     }
     
     public void ReturnToPool()
@@ -81,16 +95,17 @@
             spriteRenderer.enabled = false;
         }
         
+        // Disable game object first (will be reused from pool). The spawner may reset,
+        // re-initialize or destroy the cloud below, and nothing here may undo that afterwards.
+        gameObject.SetActive(false);
+        
         // Return to spawner pool
         if (cloudSpawner != null)
         {
             // The spawner resets the cloud here, which also sets moveSpeed back to 2 and the
-            // position back to startPosition, before the object is deactivated below.
+            // position back to startPosition, after the object has been deactivated above.
             cloudSpawner.ReturnCloudToPool(this);
         }
-        
-        // Disable game object (will be reused from pool)
-        gameObject.SetActive(false);
         
         Debug.Log("Cloud returned to pool");
     }
@@ -129,7 +144,7 @@
     public void SetMoveSpeed(float speed)
     {
         // Clamped to 0.1 to 10, wider than the Inspector slider, so SetMoveSpeed(20) gives 10.
-        moveSpeed = Mathf.Clamp(speed, 0.1f, 10f);
+        moveSpeed = Mathf.Clamp(speed, MinMoveSpeed, MaxMoveSpeed);
         Debug.Log($"Cloud speed set to: {moveSpeed}");
     }
 
